OneFactorPrint states the same outcome in several branches. The customer balance block disables Text57 and Text58 in two identical places, and it looks up and formats the same balance separately for each sign. The reception date is assigned in two branches, the daghi flag is copied through an if/else, and several row-count checks have an empty first branch. A change to any of these rules must be repeated by hand and can easily be missed. Please simplify this so that each rule is stated once, while the printed invoice stays exactly as it is today.

The weakness here is repetition, not a wrong result. OneFactorPrint decides several small things about the invoice, such as whether the balance appears, which suffix it gets and whether the reception date is shown. For most of these, the outcome is written out in more than one branch. Anyone who changes an outcome has to find every copy, and nothing in the code warns them if they miss one.

The balance block is the clearest case. When printshowBedehi is empty, the code sets bedehi to "--" and disables Text57 and Text58 inside a try with an empty catch. When printshowBedehi holds a number other than 1, a nested else does exactly the same. The two branches exist only because Convert.ToInt16 must not run on an empty value, and that is a reason for a guard, not for a second copy of the outcome.

I can express that guard as one condition: the setting is not empty, and its Int16 value is 1. The && operator short-circuits, so an empty setting never reaches Convert.ToInt16, just as today. A non-empty value that is not a number still throws from the conversion, as it does now. A missing settings row still fails on dt1.Rows[0], so I keep the part of the comment that says so.

Inside the branch that prints the balance, the expression that looks up h under the customer pk appears six times: three times in comparisons and three times in the amounts. Each lookup converts combo1PK[comboBox1.SelectedIndex] again. I want to read the pk once into buyerPK, use it both for the BedBesQuickFromRoot call and as the Hashtable key, and read the balance once. The key is still an Int64, so the lookup matches the same entry.

With the balance in a local variable, only the suffix depends on the sign. Take a balance of -2500. Today the first comparison is true, so bedehi becomes money("2500") followed by the first suffix, and the other two comparisons are false. In the new form, the first branch selects that same suffix, and one call to money with Math.Abs(-2500) as text gives the same string.

A customer without an entry in the Hashtable is the other case to trace. The lookup returns null, Convert.ToDouble turns null into 0, and today only the third comparison holds, so the result is money("0") with the settled suffix. In the new form, 0 is neither below nor above zero, so the final else picks that suffix. A bare else would differ from the == 0 test only for NaN, and the existing comment says the value is read back as Int64, which cannot be NaN.

The code that disables the labels occurs three times in all: twice for Text57 and Text58, and once for Text52 and Text51 in the reception section. I prefer a small private helper that takes the report and the component names. Flattening the balance condition removes one of those copies, but the reception section would still need its own try, cast and empty catch. The helper does not use the form, so it can be static.

The helper has to keep one detail of the current behaviour. The two assignments share one try, so if the first component is missing, the cast gives null, the assignment throws, and the second label is never touched. A layout with Text51 but without Text52 therefore still shows Text51. Putting the try inside the loop would change that, so I keep it around the whole loop, pass the names in their present order, and state the rule in the helper's summary.

The reception date has the same shape. If settingCyleNia has no row, PazireshDate receives pdate and ptime joined by a space. If there is a row and showDateTimeFactor is "1", the identical assignment runs in a nested branch. I can join the two conditions with ||, because the right-hand side reads Rows[0] only when a row exists. With no row the date is printed, with "1" it is printed, and with "0" the labels are hidden, all as now.

The daghi flag is a smaller version of the same habit. The code converts the cell to a Boolean, compares it with true, and then writes either true or false into the column. Assigning the converted value directly gives the same result: a checked cell stores true, and a null cell converts to false. A value that cannot be converted throws at the same point inside the same try, so the handling of a failed row is not affected.

Finally, the checks on dt4, dt555 and dtSetFooterxx each test for fewer than one row, leave that branch empty and put the real work in the else. Testing for more than zero rows says the same thing directly, because a row count is never negative. For dt4 I only invert the test and leave the separate check on active beneath it, since merging the two would re-indent the image code for little gain.

I also considered moving the whole balance calculation into its own method. That would need the selected customer passed in and would separate the "--" fallback from the condition that selects it. Once the pk and the balance are held in locals, the block is short enough to read in place, so an extra method brings nothing. The six price assignments per grid row also look alike, but they read differently named columns, and a shared method for them would be mostly a long parameter list.

Nothing changes for callers: OneFactorPrint stays a private method without parameters, and another part of the form calls it that way. The comments do need care, because the one above the balance block refers to "the other branch", which no longer exists. I rewrite it to describe the single rule, and I keep the notes on the fixed date range, the sign and the missing key.

A test should pin the outcomes at the branch points. For the setting, that means an empty value, 1 and another number such as 0, checking bedehi and the Enabled state of both labels. For the balance, it means a negative, a positive, a zero and a missing entry. For the reception date, it means no settings row, "1" and "0", plus a layout that lacks Text52, to confirm that Text51 is left alone. The form and the report probably make this awkward to automate, so printing one invoice per case before and after is a reasonable substitute.

@@ -22,6 +22,21 @@
 {
     public partial class KhadamatFactor : Form
     {
+        /// <summary>
+        /// Disables the named text components of a compiled report. At the first name that the
+        /// layout lacks it stops silently, so the names after it are left as they are.
+        /// </summary>
+        private static void HideReportTexts(Stimulsoft.Report.StiReport report, params string[] names)
+        {
+            try
+            {
+                foreach (string name in names)
+                    (report[name] as Stimulsoft.Report.Components.StiText).Enabled = false;
+            }
+            catch
+            { }
+        }
+
         /// <summary>
         /// Reads form state only: grid1, grid2, nTextBox4 and nTextBox5, calendar2, comboBox1 with
         /// combo1PK, textBox1 to textBox3, the Tags of label6, label7, label9 and label26,
@@ -114,14 +129,7 @@
                         nr["uniqPrice"] = Convert.ToDouble(grid1["uniqPrice", i].Tag);
                         // A null or unset daghi cell converts to false, so only a checked cell
                         // prints as true.
-                        if (Convert.ToBoolean(grid1["daghi", i].Value) == true)
-                        {
-                            nr["daghi"] = true;
-                        }
-                        else
-                        {
-                            nr["daghi"] = false;
-                        }
+                        nr["daghi"] = Convert.ToBoolean(grid1["daghi", i].Value);
                         dt.Rows.Add(nr);
 
                         // This runs after dt.Rows.Add, so a row adds to the total only if it
@@ -243,59 +251,37 @@
                 dt1 = DBManagement.MainAction.PublicSelect("select * from settingSelleTra where fpCode = " + PublicVars.fpCode);
                 string bedehi = string.Empty;
 
-                // An empty printshowBedehi hides the balance labels Text57 and Text58, and a
-                // layout that lacks those components is skipped, as in the other branch.
+                // The customer balance is printed only when printshowBedehi equals 1 as Int16. An
+                // empty setting or any other number hides the balance labels Text57 and Text58.
                 // This also indexes dt1.Rows[0] directly, so there must be a
                 // settings row for this fpCode.
-                if (dt1.Rows[0]["printshowBedehi"].ToString() == string.Empty)
+                if (dt1.Rows[0]["printshowBedehi"].ToString() != string.Empty && Convert.ToInt16(dt1.Rows[0]["printshowBedehi"]) == 1)
+                {
+                    Public.Class1 cl = new Public.Class1();
+                    Hashtable h = new Hashtable();
+                    long buyerPK = Convert.ToInt64(combo1PK[comboBox1.SelectedIndex]);
+                    // The balance comes from BedBesQuickFromRoot for the customer pk selected
+                    // in comboBox1, with fixed from and to date strings, and is read back from
+                    // the returned Hashtable under that pk as Int64.
+                    h = cl.BedBesQuickFromRoot(buyerPK, PublicVars.fpCode, PublicVars.publicConString, "1300/01/01 00:00:00", "1450/01/01 00:00:00");
+                    double balance = Convert.ToDouble(h[buyerPK]);
+                    // The sign picks the suffix and the amount is printed unsigned. For
+                    // example, -2500 gives money("2500") with the first suffix, 2500 gives the
+                    // second, and 0 gives the third. A missing key reads as null, which
+                    // converts to 0 and lands in the third case.
+                    string suffix;
+                    if (balance < 0)
+                        suffix = " بس";
+                    else if (balance > 0)
+                        suffix = " بد";
+                    else
+                        suffix = " تسویه";
+                    bedehi = Public.Class1.money(Math.Abs(balance).ToString()) + suffix;
+                }
+                else
                 {
                     bedehi = "--";
-                    try
-                    {
-                        (report1["Text57"] as Stimulsoft.Report.Components.StiText).Enabled = false;
-                        (report1["Text58"] as Stimulsoft.Report.Components.StiText).Enabled = false;
-                    }
-                    catch
-                    { }
-                }
-                else
-                {
-                    // The setting is converted to Int16, so only a value equal to 1 prints the
-                    // customer balance, and any other number hides the two balance labels.
-                    if (Convert.ToInt16(dt1.Rows[0]["printshowBedehi"]) == 1)
-                    {
-                        Public.Class1 cl = new Public.Class1();
-                        Hashtable h = new Hashtable();
-                        // The balance comes from BedBesQuickFromRoot for the customer pk selected
-                        // in comboBox1, with fixed from and to date strings, and is read back from
-                        // the returned Hashtable under that pk as Int64.
-                        h = cl.BedBesQuickFromRoot(Convert.ToInt64(combo1PK[comboBox1.SelectedIndex]), PublicVars.fpCode, PublicVars.publicConString, "1300/01/01 00:00:00", "1450/01/01 00:00:00");
-                        // The sign picks the suffix and the amount is printed unsigned. For
-                        // example, -2500 gives money("2500") with the first suffix, 2500 gives the
-                        // second, and 0 gives the third. A missing key reads as null, which
-                        // converts to 0 and lands in the third case.
-                        if (Convert.ToDouble(h[Convert.ToInt64(combo1PK[comboBox1.SelectedIndex])]) < 0)
-                            bedehi = Public.Class1.money(Math.Abs(Convert.ToDouble(h[Convert.ToInt64(combo1PK[comboBox1.SelectedIndex])])).ToString()) + " بس";
-
-                        if (Convert.ToDouble(h[Convert.ToInt64(combo1PK[comboBox1.SelectedIndex])]) > 0)
-                            bedehi = Public.Class1.money(Math.Abs(Convert.ToDouble(h[Convert.ToInt64(combo1PK[comboBox1.SelectedIndex])])).ToString()) + " بد";
-
-                        if (Convert.ToDouble(h[Convert.ToInt64(combo1PK[comboBox1.SelectedIndex])]) == 0)
-                            bedehi = Public.Class1.money(Math.Abs(Convert.ToDouble(h[Convert.ToInt64(combo1PK[comboBox1.SelectedIndex])])).ToString()) + " تسویه";
-
-                    }
-                    else
-                    {
-                        bedehi = "--";
-                        try
-                        {
-                            (report1["Text57"] as Stimulsoft.Report.Components.StiText).Enabled = false;
-                            (report1["Text58"] as Stimulsoft.Report.Components.StiText).Enabled = false;
-                        }
-                        catch
-                        { }
-
-                    }
+                    HideReportTexts(report1, "Text57", "Text58");
                 }
                 // bedehi is always set here: "--" when the balance is hidden, otherwise the
                 // formatted amount.
@@ -327,11 +313,7 @@
                 // The header image for the 1pagea4 source is used only when its active column
                 // reads "1"; bad or missing image bytes are swallowed and no image is set.
                 dt4 = DBManagement.MainAction.PublicSelect("select * from settingPrintHeader where source = '1pagea4' and fpcode = " + PublicVars.fpCode);
-                if (dt4.Rows.Count < 1)
-                {
-
-                }
-                else
+                if (dt4.Rows.Count > 0)
                 {
                     if (dt4.Rows[0]["active"].ToString() == "1")
                     {
@@ -363,36 +345,17 @@
                         // With no matching reception row, none of the reception values are set and
                         // the invoice prints without them.
                         dt555 = DBManagement.MainAction.PublicSelect("select * from carreception where pk = " + nTextBox4.Tag + " and fpCode = " + PublicVars.fpCode);
-                        if (dt555.Rows.Count < 1)
-                        {
-
-                        }
-                        else
+                        if (dt555.Rows.Count > 0)
                         {
                             DataTable dt6666 = new DataTable();
                             dt6666 = DBManagement.MainAction.PublicSelect("select showDateTimeFactor from settingCyleNia where fpCode = " + PublicVars.fpCode);
-                            if (dt6666.Rows.Count < 1)
+                            if (dt6666.Rows.Count < 1 || dt6666.Rows[0]["showDateTimeFactor"].ToString() == "1")
                             {
                                 report1["PazireshDate"] = dt555.Rows[0]["pdate"].ToString() + " " + dt555.Rows[0]["ptime"].ToString();
                             }
                             else
                             {
-                                if (dt6666.Rows[0]["showDateTimeFactor"].ToString() == "1")
-                                {
-                                    report1["PazireshDate"] = dt555.Rows[0]["pdate"].ToString() + " " + dt555.Rows[0]["ptime"].ToString();
-                                }
-                                else
-                                {
-                                    try
-                                    {
-                                        (report1["Text52"] as Stimulsoft.Report.Components.StiText).Enabled = false;
-                                        (report1["Text51"] as Stimulsoft.Report.Components.StiText).Enabled = false;
-                                    }
-                                    catch
-                                    {
-
-                                    }
-                                }
+                                HideReportTexts(report1, "Text52", "Text51");
                             }
 
                             report1["dastoorKar"] = dt555.Rows[0]["dastoorKar"].ToString();
@@ -426,11 +389,7 @@
                 // With no settingCylenia row, the factorFooter value is left as the layout defines
                 // it.
                 dtSetFooterxx = DBManagement.MainAction.PublicSelect("select factorFooter from settingCylenia where fpCode = " + PublicVars.fpCode);
-                if (dtSetFooterxx.Rows.Count < 1)
-                {
-
-                }
-                else
+                if (dtSetFooterxx.Rows.Count > 0)
                 {
                     report1["factorFooter"] = dtSetFooterxx.Rows[0]["factorFooter"].ToString();
                 }
